An administrator who enables the subject rewrite for a delivered original message can only supply a text that takes the place of the whole subject. The sender's own subject is then lost, which makes rewritten messages hard to tell apart in a mailbox. The content options should also be able to hold the choice of putting the text before or after the original subject, and should give the resulting subject for a given message. Policies that do not make this choice must keep full replacement. Using the choice in message delivery and in the settings panel is separate work.

OriginalMessageContentOptions currently holds two values, Enabled and Subject, and its header calls the second one a replacement subject. DefineProperties registers those two keys and nothing else, so a policy has no way to say how the text relates to the subject the message arrived with. I know that the auto-responder implementation checks Enabled and then takes Subject as it stands. The rewrite is therefore all or nothing as far as these options are concerned.

The cost shows with an ordinary message. Suppose the original subject is "Quarterly figures", Enabled is true and Subject is "[Auto-reply]". The only subject these options can offer is "[Auto-reply]", and every other message handled by the same rule gets the same one. What the administrator probably wants in many cases is a marker next to the sender's subject, and that wish cannot be expressed with an on/off flag and one string.

I want to add a third setting, SubjectMode, with the values Replace, Prefix and Suffix, next to a method that turns an original subject and a text into the final subject. The alternative is a placeholder inside Subject that stands for the original subject. I decide against it because RequestCachedProperties asks for the properties of OriginalMessageTemplate, which suggests that the text already goes through some template expansion. A second placeholder syntax in the same string could collide with that, and a typing mistake in it would silently end up in the subject. A separate setting leaves the meaning of Subject untouched.

The same suspicion about templates shapes the method's signature. ComposeSubject takes the text as a parameter instead of reading Subject itself. If the caller expands the text first, it can pass the expanded result, and the sender's subject never has to go through the expansion. If there is no expansion, the caller simply passes Subject. Composing first and expanding afterwards would be the wrong order, because anything in the sender's subject that looks like a template field would then be expanded too.

Compatibility rests on the default. SubjectMode is registered with Replace, and in that mode ComposeSubject returns the text it is given, which matches what callers do with Subject now. The Enabled and Subject keys, their types and their defaults stay as they are, and the Subject property still returns the raw text. Policies saved earlier have no value under the new key, so they should fall back to the default; how the policy engine loads a missing key, and how it stores an enum, still has to be checked. I give the enum members explicit numbers so that a later reordering cannot change their meaning if the engine stores numbers.

With the new setting, the example gives "[Auto-reply] Quarterly figures" under Prefix and "Quarterly figures [Auto-reply]" under Suffix, while Replace still gives "[Auto-reply]". The method adds one space between the two parts only when there is no whitespace at that point already. An administrator who types "[Auto-reply] " with a trailing space therefore gets the same prefixed subject and not a double space. I prefer this to joining the strings directly, because a forgotten space would otherwise give "[Auto-reply]Quarterly figures".

The empty cases need a definite answer. When Enabled is false, the method returns the original subject whatever the mode is, so a caller that forgets to check the flag still gets a sensible result. When the original message has no subject, Prefix and Suffix return the text alone, without a stray space. When the text is empty in those two modes, which could happen after an expansion, the original subject comes back unchanged. In Replace an empty text is returned as it is, since that is what replacement means.

I leave validation alone. The subject is required only while the original message is delivered and the option is enabled, and that rule suits the new modes as well: a prefix or suffix without text would do nothing. SubjectMode gets no validator, so the comment in DefineProperties that speaks only of Enabled has to mention it too. The header also has to change, because it describes two stored values and a replacement subject. The delivery code and the settings panel do not use the new setting until they are adapted, so nothing changes for users before then.

A test should pin the default first: a fresh instance has SubjectMode equal to Replace, and with Enabled set to true it returns the given text for any original subject. After that come the prefix and suffix results from the example, the text with a trailing space, a null and an empty original subject, an empty text, and Enabled set to false in each mode. A round trip through policy storage, with and without the new key, would settle the open question about loading.

@@ -1,6 +1,7 @@
 /*
- * Holds the subject-rewrite setting for the original message: an enabled flag and a replacement
- * subject, both stored as defined properties under the PropertyNames keys. The validator reads the
+ * Holds the subject-rewrite setting for the original message: an enabled flag, a subject text and
+ * the mode that combines this text with the original subject, all stored as defined properties
+ * under the PropertyNames keys. The validator reads the
  * parent's delivery option, so the subject is required only while the original message is
  * delivered and this option is enabled.
  */
@@ -11,12 +12,23 @@
     using Melmeto.PolicyProcessingEngine;
     using Melmeto.Capabilities.MailRules.AutoResponders.Templates;
 
+    /// <summary>
+    /// How the subject text is combined with the subject of the original message.
+    /// </summary>
+    public enum OriginalMessageSubjectMode
+    {
+        Replace = 0,
+        Prefix = 1,
+        Suffix = 2
+    }
+
     public class OriginalMessageContentOptions : ChildOption<OriginalMessageOptions>, ISupportCachedProperties
     {
         public static class PropertyNames
         {
             public const string Enabled = "OriginalMessageContentOptions.Enabled";
             public const string Subject = "OriginalMessageContentOptions.Subject";
+            public const string SubjectMode = "OriginalMessageContentOptions.SubjectMode";
         }
 
         public OriginalMessageContentOptions()
@@ -53,9 +65,11 @@
         protected override void DefineProperties()
         {
             DefineProperty(PropertyNames.Enabled, typeof (bool), false);
-            // Registering ValidateSubject here attaches validation to Subject only; Enabled has no
-            // validator.
+            // Registering ValidateSubject here attaches validation to Subject only; Enabled and
+            // SubjectMode have no validator.
             DefineProperty(PropertyNames.Subject, typeof(string), string.Empty, ValidateSubject);
+            // Replace is the default, so a policy without this setting replaces the whole subject.
+            DefineProperty(PropertyNames.SubjectMode, typeof(OriginalMessageSubjectMode), OriginalMessageSubjectMode.Replace);
             
         }
 
@@ -71,6 +85,39 @@
             set { Properties[PropertyNames.Subject].Value = value; }
         }
 
+        public OriginalMessageSubjectMode SubjectMode
+        {
+            get { return (OriginalMessageSubjectMode)Properties[PropertyNames.SubjectMode].Value; }
+            set { Properties[PropertyNames.SubjectMode].Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the subject that the original message gets under these options.
+        /// </summary>
+        /// <param name="originalSubject">The subject the message arrived with; may be empty or null.</param>
+        /// <param name="rewriteText">The Subject text, after any template expansion by the caller.</param>
+        public string ComposeSubject(string originalSubject, string rewriteText)
+        {
+            if (!Enabled)
+            {
+                return originalSubject;
+            }
+            if (SubjectMode == OriginalMessageSubjectMode.Replace || string.IsNullOrEmpty(originalSubject))
+            {
+                return rewriteText;
+            }
+            if (string.IsNullOrEmpty(rewriteText))
+            {
+                return originalSubject;
+            }
+            bool prefix = SubjectMode == OriginalMessageSubjectMode.Prefix;
+            string first = prefix ? rewriteText : originalSubject;
+            string second = prefix ? originalSubject : rewriteText;
+            // Add a space only when neither part already has whitespace where they meet.
+            bool separated = char.IsWhiteSpace(first[first.Length - 1]) || char.IsWhiteSpace(second[0]);
+            return separated ? first + second : first + " " + second;
+        }
+
         public void RequestCachedProperties(Categorizer categorizer)
         {
             CachedPropertiesHelper.RequestCachedProperties<OriginalMessageTemplate>(categorizer, this);
